The slope probe that runs ahead of an advancing AI tank only helps on climbs. On a steady descent it records nothing, so the tank is never held back. Worse, the clear-ground fallback and the low-speed assist keep pushing toward their full target speed while the tank is already rolling downhill. Tanks should come down a hill at a controlled pace: the same probe should recognise a descent and hold forward speed to a reduced limit. The existing assists should not push past that limit while it applies. Climb behaviour and every existing status text should stay as they are.

RefreshUphillTraction samples ground heights on a centre line and two track lines at 0.8 of EffectiveHalfWidth, in six rows 0.425 apart. It rejects any row whose step up exceeds 0.76, whose step down exceeds 0.55, or whose cross-slope exceeds 0.78. It keeps maximumRise, the largest height of any line above that line's own starting sample. If that rise lies between 0.06 and 1.16, uphillTraction becomes Mathf.Clamp((rise + .08f) / .74f, .2f, 1f). Otherwise the method returns with traction left at zero. On a downhill lane every sample sits below its base, so maximumRise stays at 0 and the probe reports nothing. The descent is measured row by row and then discarded.

ApplyUphillTraction is the only consumer of that probe. It returns at once when uphillTraction is at most 0.001, so on a descent it does nothing. Nothing else in this region limits forward speed. The two other assists only ever add speed. ApplyClearGroundMotorFallback0938 pushes whenever measured forward speed is below forwardFallbackTarget0938 − 0.18. ApplyLowSpeedTraction079 pushes up to assistSpeed. Neither has any idea that gravity is already accelerating the hull.

Take a Panzer II going downhill at 3.0 forward. Its fallback target is 3.65, and 3.0 is below 3.47. The fallback computes a shortfall of min(0.65, 4.6 × 0.02) = 0.092 and adds it as a VelocityChange every 0.02 s step, until the tank reaches about 3.47 or its flat speed exceeds 4.35. That is the wrong direction of help on a slope, and nothing counters it.

I want the probe to report the descent next to the climb, and one small brake to act on it. The row loop already has every sample it needs. I will keep maximumDrop next to maximumRise, taken the same way: the largest depth of any line below its own starting sample. The existing 0.55 step-down rejection still applies per row, so ledges and drop-offs still cancel the probe before any brake is set.

At the end of the probe, the climb keeps priority. If rise is at least 0.06 the old logic runs unchanged: a rise above 1.16 returns with nothing set, and a rise in range sets uphillTraction and returns. Only when there is no climb worth noting does the drop decide. A drop between 0.25 and 1.8 sets downhillBrake351 to Mathf.Clamp01((drop − 0.1) / 0.9). A drop of 0.55 gives 0.5. A drop of 0.25 gives about 0.17. Drops of 1.0 or more give 1. The 0.25 floor is roughly a 5.6° grade over the 2.55 probe, so gentle undulation does not trigger braking. Anything deeper than 1.8 over that short distance is treated like the over-steep climb: the probe declines to call it a slope. The field is cleared beside uphillTraction before the gates, so any early return leaves both off until the next probe 0.22 s later. This keeps the two values mutually exclusive. A probe never sets both.

The brake needs a limit shared by all three push paths, otherwise they fight each other. I will put that in one helper, DownhillSpeedLimit351(target). With no brake, or with a target of 0.9 or less, it returns the target unchanged. Otherwise it returns Mathf.Max(0.9, target × (1 − 0.4 × brake)). The result is never above the target and never below 0.9 for targets above 0.9, so a full brake cuts a commanded speed by at most 40% and never creeps the tank to a stop. For the Panzer II at brake 0.5 the limit is max(0.9, 3.65 × 0.8) = 2.92.

ApplyDownhillBrake351 applies the limit. Because the brake value can be up to 0.22 s stale, it re-checks the conditions itself: body present, Advance mode, no recovery, a target, and past escapeRetryAt. The last three match the gates the probe uses. It takes the limit, floored at zero, and removes forward speed above it only when the excess exceeds 0.05. Each step it removes at most (2 + 4 × brake) × fixedDeltaTime, which is 0.12 at brake 1 with a 0.02 s step. The removal is along −forward and capped by the excess, so it can slow the tank to the limit but never reverse it. This holds even if a caller passes a zero or negative target: the zero floor means the brake at most brings forward speed to zero. When it acts, it writes tractionStatus079 = "downhill brake" with the usual 0.4 s hold, reusing the existing diagnostic slot rather than inventing a new one.

I call the brake from the top of ApplyUphillTraction, ahead of its own early return. That keeps the signature and call sites untouched. The motor code probably calls ApplyUphillTraction every physics step with the commanded forward speed, which is exactly the target the brake needs. I would still check that it is not gated on uphillTraction being positive somewhere upstream. Since a probe never sets both values, the uphill branch and the brake never run in the same step. The brake does not stand down for a friendly in the lane or for forwardBlocked, unlike the uphill push. Slowing down in those situations is only ever helpful.

The clear-ground fallback now compares against driveTarget = DownhillSpeedLimit351(forwardFallbackTarget0938), both for the "moving; no assist needed" exit and for the shortfall it adds. forwardFallbackTarget0938 itself is still written before any gate with the per-kind value, so whatever reads it for diagnostics sees the same numbers as before. Redoing the example: at 3.0 with brake 0.5, the check is 3.0 ≥ 2.92 − 0.18 = 2.74. The fallback now exits as "moving; no assist needed" instead of adding 0.092 per step, and the brake removes min(0.08, 0.08) = 0.08 per step on top. I considered switching the fallback off entirely while braking. That would strand a tank that has dug its nose in halfway down a slope, where a push up to the reduced limit is still useful.

The low-speed assist caps its shortfall with the same helper applied to assistSpeed. Its slow band tops out at 1.35, and the limit never drops below 0.9 for targets above that. So it still frees tanks that are genuinely stuck on a descent, but it no longer drives them past the brake's limit.

Edge cases. A dip followed by a rise back to the start gives rise near zero and a drop equal to the dip's depth, so the brake engages going into the dip. That is the cautious reading. A climb of at least 0.06 after a dip takes the uphill branch, as today. A missing ground sample anywhere still aborts the whole probe with both values at zero. The comments on the clear-at-gates line, the per-line accumulation and the fallback example all need amending so they describe the descent too. The ApplyUphillTraction summary gains a sentence about handing off to the brake.

A test should pin down several things. A flat lane sets neither value. A uniform 0.55 drop over the probe gives brake 0.5 and leaves traction at 0. A 0.3 rise still gives traction about 0.51 with the brake at 0. A per-row drop over 0.55 cancels the probe. DownhillSpeedLimit351(3.65) at brake 0.5 is 2.92, it is unchanged at brake 0, and a target of 0.5 passes through. The brake never produces a negative forward velocity change beyond the excess. The fallback no longer pushes a braked tank moving at 3.0.

@@ -19,23 +19,27 @@
 {
     public partial class WW2TankStandOffAI : MonoBehaviour
     {
-        /// <summary>
-        /// Rate-limited to one probe every 0.22 s; the result is read by ApplyUphillTraction on
-        /// later physics steps.
+        // Descent strength from the last slope probe: 0 on level ground or a climb, up to 1 on
+        // the steepest descent the probe still accepts.
+        private float downhillBrake351;
+        /// <summary>
+        /// Rate-limited to one probe every 0.22 s; the result, either climb traction or a descent
+        /// brake, is read by ApplyUphillTraction on later physics steps.
         /// </summary>
         private void RefreshUphillTraction()
         {
             if (Time.time < nextSlopeProbe) return;
             nextSlopeProbe = Time.time + 0.22f;
-            // Cleared before the gates, so any early return leaves traction off until the next
-            // probe.
+            // Cleared before the gates, so any early return leaves traction and the descent brake
+            // off until the next probe.
             uphillTraction = 0f;
+            downhillBrake351 = 0f;
             if (mode != DriveMode.Advance || recoveryActive || !hasTarget || anchor == null || body == null || !terrainKnown || Time.time < escapeRetryAt) return;
             Vector3 facing = Horizontal(anchor.forward), route = Horizontal(desiredDirection);
             if (facing.sqrMagnitude < .01f || route.sqrMagnitude < .01f || Vector3.Angle(facing, route) > DrivingAlignmentDegrees090) return;
             float baseY;
             if (!GroundY(anchor.position, out baseY, false)) return;
-            float previousY = baseY, maximumRise = 0f;
+            float previousY = baseY, maximumRise = 0f, maximumDrop = 0f;
             Vector3 side = Vector3.Cross(Vector3.up, facing).normalized;
             float baseLeftY, baseRightY;
             // Track lines sit at 0.8 of EffectiveHalfWidth either side; a missing ground sample on
@@ -52,25 +56,40 @@
                 // obstacle, not a slope, and so does a track line more than 0.78 off the centre.
                 if (forward - previousY > .76f || previousY - forward > .55f || Mathf.Abs(left - forward) > .78f || Mathf.Abs(right - forward) > .78f) return;
                 if (left - previousLeftY > .76f || previousLeftY - left > .55f || right - previousRightY > .76f || previousRightY - right > .55f) return;
-                // Rise is measured on each line against its own starting sample, so a steady climb
-                // accumulates instead of being judged row by row.
+                // Rise and drop are measured on each line against its own starting sample, so a
+                // steady climb or descent accumulates instead of being judged row by row.
                 maximumRise = Mathf.Max(maximumRise, Mathf.Max(forward - baseY, Mathf.Max(left - baseLeftY, right - baseRightY)));
+                maximumDrop = Mathf.Max(maximumDrop, Mathf.Max(baseY - forward, Mathf.Max(baseLeftY - left, baseRightY - right)));
                 previousY = forward;
                 previousLeftY = left;
                 previousRightY = right;
             }
             float rise = maximumRise;
-            if (rise < .06f || rise > 1.16f) return;
-            // Example: a rise of 0.3 gives 0.38/0.74 ≈ 0.51; a rise of 0.06 gives ≈0.19, raised to
-            // 0.2; rises of 0.66 or more give 1.
-            uphillTraction = Mathf.Clamp((rise + .08f) / .74f, .2f, 1f);
-        }
-        /// <summary>
-        /// Adds only the missing forward speed, capped per step at (2.5 + 5 × traction) ×
+            // A climb takes priority: any rise of 0.06 or more decides the probe on its own.
+            if (rise >= .06f)
+            {
+                if (rise > 1.16f) return;
+                // Example: a rise of 0.3 gives 0.38/0.74 ≈ 0.51; a rise of 0.06 gives ≈0.19, raised
+                // to 0.2; rises of 0.66 or more give 1.
+                uphillTraction = Mathf.Clamp((rise + .08f) / .74f, .2f, 1f);
+                return;
+            }
+            // With no climb of note ahead, a steady descent of 0.25 to 1.8 below the starting
+            // samples sets the brake instead. Example: a drop of 0.55 gives 0.45/0.9 = 0.5; a drop
+            // of 0.25 gives ≈0.17; drops of 1.0 or more give 1.
+            float drop = maximumDrop;
+            if (drop < .25f || drop > 1.8f) return;
+            downhillBrake351 = Mathf.Clamp01((drop - .1f) / .9f);
+        }
+        /// <summary>
+        /// First hands any descent brake from the last probe to ApplyDownhillBrake351. Then adds
+        /// only the missing forward speed, capped per step at (2.5 + 5 × traction) ×
         /// fixedDeltaTime, e.g. 0.15 at traction 1 and a 0.02 s step.
         /// </summary>
         private void ApplyUphillTraction(Vector3 facing, Vector3 flatVelocity, float targetForwardSpeed)
         {
+            // A probe never sets both values, so the brake and the climb push never share a step.
+            if (downhillBrake351 > .001f) ApplyDownhillBrake351(facing, flatVelocity, targetForwardSpeed);
             if (uphillTraction <= .001f || mode != DriveMode.Advance || recoveryActive || forwardBlocked || !hasTarget || FriendlyInLane(Horizontal(facing), 6.5f, .65f) != null) return;
             Vector3 forward = Horizontal(facing);
             if (forward.sqrMagnitude < .01f || Vector3.Angle(forward, Horizontal(desiredDirection)) > DrivingAlignmentDegrees090) return;
@@ -84,6 +103,36 @@
             if (measured < 1.1f) body.AddForce(Vector3.up * (1.2f * uphillTraction), ForceMode.Acceleration);
         }
         /// <summary>
+        /// Forward speed allowed on the probed descent: the target itself with no brake or a
+        /// target of 0.9 or less, otherwise the target cut by up to 40%, never below 0.9. Example:
+        /// a target of 3.65 at brake 0.5 gives 2.92.
+        /// </summary>
+        private float DownhillSpeedLimit351(float targetForwardSpeed)
+        {
+            if (downhillBrake351 <= .001f || targetForwardSpeed <= .9f) return targetForwardSpeed;
+            return Mathf.Max(.9f, targetForwardSpeed * (1f - .4f * downhillBrake351));
+        }
+        /// <summary>
+        /// Removes forward speed above DownhillSpeedLimit351, capped per step at (2 + 4 × brake) ×
+        /// fixedDeltaTime, e.g. 0.12 at brake 1 and a 0.02 s step; it never pushes the tank
+        /// backwards.
+        /// </summary>
+        private void ApplyDownhillBrake351(Vector3 facing, Vector3 flatVelocity, float targetForwardSpeed)
+        {
+            // The brake value may be up to 0.22 s old, so the probe's own gates are checked again.
+            if (downhillBrake351 <= .001f || body == null || mode != DriveMode.Advance || recoveryActive || !hasTarget || Time.time < escapeRetryAt) return;
+            Vector3 forward = Horizontal(facing);
+            if (forward.sqrMagnitude < .01f) return;
+            float measured = Vector3.Dot(flatVelocity, forward);
+            float limit = Mathf.Max(0f, DownhillSpeedLimit351(targetForwardSpeed));
+            float excess = measured - limit;
+            // A small overshoot is tolerated so the brake does not chatter around the limit.
+            if (excess <= .05f) return;
+            float brakeLimit = (2f + 4f * downhillBrake351) * Time.fixedDeltaTime;
+            body.AddForce(-forward * Mathf.Min(excess, brakeLimit), ForceMode.VelocityChange);
+            tractionStatus079 = "downhill brake"; tractionStatusUntil079 = Time.time + .4f;
+        }
+        /// <summary>
         /// Keeps only the pass/fail result of SampleTrackGrade322 and discards the grade.
         /// </summary>
         private bool DrivableShortGround079(Vector3 forward)
@@ -133,9 +182,13 @@
             if(body==null||anchor==null||!hasTarget||enemy==null||mode!=DriveMode.Advance||recoveryActive||forwardBlocked||turningLaneBlocked0935||holdingForShot||Time.time<escapeRetryAt||Time.time-recentWallTime077<1.35f||(Time.time-lastMotorDecision0935<.7f&&motorCommand0935<.5f)||FriendlyInLane(forward,6.5f,.65f)!=null||desiredDirection.sqrMagnitude<.01f){forwardFallbackStatus0938="inactive: motor/state/traffic";return;}
             if(Vector3.Angle(forward,Horizontal(desiredDirection))>42f){forwardFallbackStatus0938="pivoting before forward drive";return;}
             float measured=Vector3.Dot(flatVelocity,forward);
+            // On a probed descent the target drops to the brake's limit, so this push never works
+            // against ApplyDownhillBrake351.
+            float driveTarget=DownhillSpeedLimit351(forwardFallbackTarget0938);
             // Example: a Panzer II targets 3.65, so 3.5 forward is close enough and needs no push;
-            // total flat speed above target + 0.7 also ends the assist.
-            if(measured>=forwardFallbackTarget0938-.18f||flatVelocity.magnitude>forwardFallbackTarget0938+.7f){forwardFallbackStatus0938="moving; no assist needed";return;}
+            // total flat speed above target + 0.7 also ends the assist. At brake 0.5 the target is
+            // 2.92, so 3.0 forward already needs no push.
+            if(measured>=driveTarget-.18f||flatVelocity.magnitude>driveTarget+.7f){forwardFallbackStatus0938="moving; no assist needed";return;}
             if(measured<-.45f){forwardFallbackStatus0938="backwards movement: assist paused";return;}
             // Cached lane check: ground must be drivable and a 3.25 corridor clear of hits, then
             // either a clear hull pose at WaypointRadius, or 2.5 s since a wall contact, a clear
@@ -143,7 +196,7 @@
             if(Time.time>=nextForwardFallbackProbe0938){nextForwardFallbackProbe0938=Time.time+.22f;var probe=anchor.position+forward*3.25f;bool ground=DrivableShortGround079(forward)&&CorridorClear(anchor.position,probe,false);bool proof=ground&&HullPoseClear(anchor.position+forward*WaypointRadius,forward);forwardFallbackLaneSafe0938=proof||(ground&&Time.time-recentWallTime077>2.5f&&ContactDepartureClear077(forward,2.85f)&&FriendlyInLane(forward,7f,.65f)==null);}
             if(!forwardFallbackLaneSafe0938){forwardFallbackStatus0938="blocked: full hull/ground check";return;}
             // The push is capped at 4.6 × fixedDeltaTime, e.g. 0.092 per 0.02 s step.
-            float shortfall=Mathf.Min(Mathf.Max(0f,forwardFallbackTarget0938-measured),4.6f*Time.fixedDeltaTime);
+            float shortfall=Mathf.Min(Mathf.Max(0f,driveTarget-measured),4.6f*Time.fixedDeltaTime);
             if(shortfall>.001f)body.AddForce(forward*shortfall,ForceMode.VelocityChange);
             forwardFallbackStatus0938="ACTIVE: native motor idle, clear lane";
         }
@@ -165,7 +218,8 @@
             if(Time.time>=nextTerrainProbe079){ nextTerrainProbe079=Time.time+.24f; terrainLaneSafe079=DrivableShortGround079(forward) && CorridorClear(anchor.position,anchor.position+forward*2.5f,false); }
             // Status strings are held for 0.4 s so diagnostics can show them between calls.
             if(!terrainLaneSafe079){ tractionStatus079="lane unsafe"; tractionStatusUntil079=Time.time+.4f; return; }
-            float shortfall=Mathf.Max(0f,assistSpeed-measured);
+            // A probed descent caps the assist at the brake's limit.
+            float shortfall=Mathf.Max(0f,DownhillSpeedLimit351(assistSpeed)-measured);
             if(shortfall<=0f)return;
             // Per-step push capped at 6.5 × fixedDeltaTime.
             body.AddForce(forward*Mathf.Min(shortfall,6.5f*Time.fixedDeltaTime),ForceMode.VelocityChange);
